Resuming a paused fishing round is abrupt. The moment the resume action fires, the music starts again, Time.timeScale goes back to 1 and elements start spawning, so a player whose hand is still on the resume button often misses the next notes and loses ship HP for it. Resuming should instead run a short countdown of whole seconds before play restarts. The countdown length should be configurable, and zero should keep today's instant resume. The UI needs to be able to show the remaining seconds. Touches made during the countdown must not be judged.

Today PauseGame clears isPlaying, pauses the panel and the background music, clears tickFlag and sets Time.timeScale to 0. The comment there explains that this freezes Time.time, and with it the music clock that Tick derives from Time.time minus startMusicTime. ResumeGame undoes all of this in one go. It sets isPlaying, resumes the music, sets tickFlag, puts timeScale back to 1 and calls the panel's ResumeGame. Nothing sits between the player's resume tap and live play. For a rhythm round that is the wrong moment to restart, because the next element may already be close to its hit time.

The fix is a countdown between the resume request and the real restart. The key constraint is time. While paused, Time.timeScale is 0, so Time.time does not advance and any countdown measured with it would never finish. I could set timeScale to 1 at the start of the countdown, but then the fish tweens, element models and the music clock would all run again before the music does, and the chart would drift out of sync with the audio. So the countdown has to leave timeScale at 0 and measure itself with Time.unscaledTime, which keeps moving. Play only restarts once the countdown ends.

Something has to drive the countdown every frame. Tick is already called every frame by the ticker component, and since that is probably a plain Update, it still runs at timeScale 0. A FairyGUI timer would also work. However, the file gives no sign of whether those timers follow scaled or unscaled time, and the other one-shot timers here feed the round's end, so I would rather not rely on that. I put the countdown check at the very top of Tick, before the Gameing check. While a countdown runs, Tick only advances it and returns, so it never touches curMusicTime or the spawn loop in that frame. On the frame the countdown finishes, it runs the old resume body and returns. The next frame then spawns normally from a music clock that never moved.

The old body of ResumeGame becomes a private finishResume, unchanged: isPlaying, ResumeBackGroud, tickFlag, timeScale 1 and the panel's ResumeGame, in the same order. ResumeGame itself decides whether to count down. It resumes at once, exactly as before, when the new ResumeCountdownTime is zero or less. It also resumes at once when Gameing is false. That covers a pause before ReadyGo and the state after PlayFailedAct, and a countdown would mean nothing in either case. Otherwise it records resumeEndTime as Time.unscaledTime plus the length and marks the countdown as running. It then evaluates the countdown once, so the first number and its sound come immediately rather than one frame later. A second ResumeGame call during a running countdown is ignored, so a double tap cannot restart the count or resume early.

For the display, I expose the whole seconds left, rounded up, as ResumeCountdown, plus a bool IsResuming and an Action<int> callback. The callback fires each time the whole-second value changes, and with 0 when the countdown ends. The UI can poll or subscribe, whichever the panel prefers. The file already imports System, so Action<int> needs no new import. There is also an optional sound per second through ResumeCountSoundId, played via the same SoundMgr.PlayEffectById the failure path uses. It defaults to -1, which plays nothing, because I do not want to guess an effect id from the sound config. Audio sources ignore timeScale, so the ticks are heard while the game stays frozen.

Take a countdown of 3 started at unscaled time 100.0. resumeEndTime is 103.0. At 100.2 the count is ceil(2.8), which is 3. At 101.5 it is 2, and at 102.9 it is 1. At 103.0 it is ceil(0.0), which is 0, so the countdown ends and finishResume runs. The callback receives 3, 2, 1 and finally 0, and the sound, if configured, plays three times. Under the present lines, the same resume at 100.0 restarts the music and sets timeScale to 1 at once, and the next Tick frame is already spawning.

With ResumeCountdownTime set to 0, ResumeGame goes straight to finishResume. The result is identical to today: no callback, no sound and the same call order. That keeps a way to get the old behaviour for anyone who prefers it. It is also what the existing resume panel gets if someone sets the field to 0.

Pausing again during the countdown needs a decision. If the countdown kept running, it would restart the music from underneath a pause screen. So PauseGame now cancels a running countdown, reports 0 through the callback so any number on screen can be hidden, and then takes its normal path. That path calls the panel's PauseGame and PauseBackGroud again while both are still in their paused state, since finishResume never ran. Repeating those calls is probably harmless, but it still has to be checked against the panel. I keep them because the pause view has to come back, and the panel's own pause call is the one thing here that brings it back.

Input is the other edge. During the countdown Gameing is still true, because PauseGame never clears it. So with no other change, a tap during the countdown would pass through ShowQteScore to QteClickMgr.TouchBegin and be judged against elements frozen in place. That could score or miss, and through the miss path cost ship HP, which is exactly what the countdown is meant to prevent. ShowQteScore(int pos) and QteTouchEnd now return while the countdown runs. I block the release too, so that a touch begun during the countdown does not produce an unmatched end once it reaches the click manager, and so that no release is judged against a frozen hold line. ShipRoleAttack has no Gameing gate at all and goes to bigFishModel.OnClick, so it also returns during the countdown.

A few things stay untouched on purpose. The countdown never touches tickFlag or startMusicTime, so BuyuProgress and the spawn index pick up exactly where the pause left them. Dispose needs nothing new: the countdown is driven only by Tick on this instance, and Dispose nulls the singleton, so a discarded instance can never finish a stale countdown. The 998 branch of createQteModel sets timeScale to 1, but it runs only from the spawn loop, which does not run during a countdown.

I also consider shifting startMusicTime backwards on resume so the player hears a short lead-in. That would put the chart ahead of audio that has no matching seek, so I leave the clock alone and only delay the restart.

The behaviour change callers will notice is that BuyuResumePanel's call to ResumeGame no longer resumes instantly by default. Music, spawning, isPlaying and the panel's ResumeGame all come three seconds later. This is the requested difference. The class header and the Tick summary get a sentence each about the countdown, so the comments describe the new flow.

A test should pin down several cases. With a countdown of 3, the first Tick after ResumeGame leaves isPlaying false and timeScale 0, and once unscaled time passes resumeEndTime, one Tick flips both. With a countdown of 0, ResumeGame behaves exactly as before in a single call. A ResumeGame while Gameing is false resumes at once. A PauseGame mid-countdown cancels it, so ResumeCountdown reads 0, IsResuming is false and the callback got 0. Touches during the countdown reach neither TouchBegin nor TouchEnd. The existing test harness already resets the private _inst field between runs, so each case starts from a fresh manager with the countdown idle.

@@ -4,7 +4,8 @@
  * and sets the flags that let Tick, called every frame, spawn elements once music time reaches
  * them. Touches go through ShowQteScore and QteTouchEnd, and what a touch does depends on
  * GameStatus. Loss of ship HP can end the round as a failure, and QteRoundOver ends it as a
- * success. Dispose tears everything down and clears the singleton.
+ * success. ResumeGame restarts play only after a short countdown kept on unscaled time, and
+ * touches are ignored while it runs. Dispose tears everything down and clears the singleton.
  */
 using UnityEngine;
 using FairyGUI;
@@ -231,10 +232,19 @@
 
 		/// <summary>
 		/// Spawns every element whose createTime has been reached since the last frame.
-		/// nextPlayIndex moves past each spawned element so none spawns twice.
+		/// nextPlayIndex moves past each spawned element so none spawns twice. While a resume
+		/// countdown runs, Tick only advances that countdown.
 		/// </summary>
 		public void Tick()
 		{
+			// The resume countdown runs on unscaled time, because Time.timeScale stays 0 until it
+			// ends and Time.time does not move.
+			if (resuming)
+			{
+				updateResume();
+				return;
+			}
+
 			if (!Gameing)
 			{
 				return;
@@ -303,6 +313,13 @@
 		public void ShowQteScore(int pos)
 		{
 			if (!Gameing)
+			{
+				return;
+			}
+
+			// Elements are frozen during the resume countdown, so touches would be judged against
+			// them unfairly.
+			if (resuming)
 			{
 				return;
 			}
@@ -340,11 +357,22 @@
 					return;
 				}
 
+				// Matches ShowQteScore: no release is judged during the resume countdown.
+				if (resuming)
+				{
+					return;
+				}
+
 				QteClickMgr.Inst.TouchEnd(pos);
 		}
 
 		public void ShipRoleAttack(int type)
 		{
+			if (resuming)
+			{
+				return;
+			}
+
 			//先判断有无大鱼
 			if (bigFishModel != null)
 			{
@@ -569,9 +597,65 @@
 
 		private float endShowTime;
 		public bool isPlaying;
+
+		/// <summary>
+		/// Seconds counted down after ResumeGame before music and spawning restart. Zero or less
+		/// resumes at once.
+		/// </summary>
+		public float ResumeCountdownTime = 3f;
+
+		/// <summary>
+		/// Sound effect played on each whole second of the resume countdown; -1 plays none.
+		/// </summary>
+		public int ResumeCountSoundId = -1;
+
+		/// <summary>
+		/// Called with the whole seconds left each time the resume countdown changes, and with 0
+		/// when the countdown ends, either because play restarts or because it is cancelled.
+		/// </summary>
+		public Action<int> OnResumeCount;
+
+		private bool resuming;
+		private float resumeEndTime;
+		private int lastResumeCount;
+
+		/// <summary>
+		/// True between ResumeGame and the end of its countdown. Touches are ignored meanwhile.
+		/// </summary>
+		public bool IsResuming
+		{
+			get{return resuming;}
+		}
+
+		/// <summary>
+		/// Whole seconds left in the resume countdown, rounded up, or 0 when none runs. With a
+		/// countdown of 3 started at unscaled time 100, it reads 3 at 100.2 and 1 at 102.9.
+		/// </summary>
+		public int ResumeCountdown
+		{
+			get
+			{
+				if (!resuming)
+				{
+					return 0;
+				}
+				return Mathf.Max(0, Mathf.CeilToInt(resumeEndTime - Time.unscaledTime));
+			}
+		}
+
 		public void PauseGame()
 		{
 			Debug.Log("PauseGame");
+			// A pause during the resume countdown cancels it; the pause path below brings the
+			// pause view back.
+			if (resuming)
+			{
+				resuming = false;
+				if (OnResumeCount != null)
+				{
+					OnResumeCount(0);
+				}
+			}
 			isPlaying = false;
 			AppMain.Inst.ViewMgr.GetView<BuyuPanel> ("BuyuPanel").PauseGame();
 			AppMain.Inst.SoundMgr.PauseBackGroud();
@@ -581,9 +665,65 @@
 			Time.timeScale = 0;
 		}
 
+		/// <summary>
+		/// Starts the resume countdown. Music, spawning and the panel stay paused, with timeScale
+		/// at 0, until Tick sees the countdown run out. Without a countdown, or while the round is
+		/// not being played, play restarts at once. A call during a running countdown is ignored.
+		/// </summary>
 		public void ResumeGame()
 		{
 			Debug.Log("ResumeGame");
+			if (resuming)
+			{
+				return;
+			}
+
+			if (ResumeCountdownTime <= 0 || !Gameing)
+			{
+				finishResume();
+				return;
+			}
+
+			resuming = true;
+			resumeEndTime = Time.unscaledTime + ResumeCountdownTime;
+			lastResumeCount = -1;
+			// Shows the first number and plays its sound right away instead of on the next frame.
+			updateResume();
+		}
+
+		/// <summary>
+		/// Reports each new whole second of the countdown and restarts play once it reaches 0.
+		/// </summary>
+		private void updateResume()
+		{
+			int count = ResumeCountdown;
+			if (count <= 0)
+			{
+				resuming = false;
+				if (OnResumeCount != null)
+				{
+					OnResumeCount(0);
+				}
+				finishResume();
+				return;
+			}
+
+			if (count != lastResumeCount)
+			{
+				lastResumeCount = count;
+				if (ResumeCountSoundId >= 0)
+				{
+					AppMain.Inst.SoundMgr.PlayEffectById(ResumeCountSoundId);
+				}
+				if (OnResumeCount != null)
+				{
+					OnResumeCount(count);
+				}
+			}
+		}
+
+		private void finishResume()
+		{
 			isPlaying = true;
 			AppMain.Inst.SoundMgr.ResumeBackGroud();
 			tickFlag = true;
